The Care_States list always loads every state, so retired ones clutter the screen and there is no way to ask for just the active ones. Handing the view a shorter list is unsafe today, because saving deletes every stored state missing from the list it receives. We want to be able to load only active states, and saving must delete only states that the view was given and the user then removed. States it never received, whether inactive ones left out or ones added elsewhere since loading, must survive. The existing full load and ordinary saving should keep working as they do.

GetData takes no argument today and passes whatever the query returns straight to Show_Data. The rows carry the Inactive flag, but nothing in the load uses it to narrow the list. A view that wants only the states still in use has to receive everything and hide the rest itself. What I want is an optional narrower load in the presenter.

The filter alone would be dangerous because of how Save decides what to delete. It reads all rows into olds and computes rems as every row whose Id does not appear in the incoming list. The comment above that line says it outright: an empty list deletes every stored state. That rule is only right when the view was given the whole table and nothing has changed since. As soon as the view holds a subset, absence from the list no longer means the user removed the row.

Take a table with states 1, 2 and 3, where 3 is inactive. An active-only view would show 1 and 2. If the user removes 2 and saves, the list holds only 1, and the present condition gives rems of 2 and 3. State 3 is lost although the user never saw it. With the new condition a row must also be among those handed to the view, which were 1 and 2, so rems is just 2 and state 3 stays.

The same weakness already exists with the full load. Suppose 1, 2 and 3 are loaded, someone else adds 4, and the first user saves the untouched list. Today rems contains 4, so the other person's new state disappears. After the change 4 is not among the loaded rows, so nothing is deleted. That is a visible difference for existing callers, but it follows from the same rule and the task asks for it. So does the case of a save with no successful load behind it: the remembered list starts empty, so no row qualifies for deletion.

I considered having Save take an activeOnly flag too and skip inactive rows when computing rems. That puts a burden on the caller to repeat the right value, and it goes wrong when a state is active at load time and is made inactive elsewhere before the save: removing it in the view would then quietly do nothing. It also leaves the concurrent addition unsolved. Remembering what was actually handed over answers the real question directly, and Save keeps its signature. The view calls it as _presenter.Save(bdlSource.ToList()), and that call needs no change.

For loading, I keep the parameterless GetData and let it delegate to a new overload with false, so the existing _presenter.GetData() call still gets every state. I prefer that to an optional parameter because the plain method keeps its own shape and the narrower load is an explicit choice. The view can offer the choice whenever it is ready.

I apply the filter after the rows are in memory, comparing Inactive with != true. That reads correctly whether the flag is a plain or a nullable bool, and an unset flag counts as active, without depending on how a comparison against NULL is translated to SQL. The cost is fetching a few rows that are then dropped. Save already reads the whole table for its comparison, so this is no new order of work for what is probably a short lookup list.

The remembered list has to match what the view displays, so I set it inside the same UIThreadCall that invokes Show_Data. Setting it earlier, on the worker, would open a gap where a save could compare the old screen with the new load. I also store a copy made with ToList rather than the list passed on. The view probably wraps that list in its binding source, and if removing a row there changed the underlying list, the removed row would vanish from my record as well and never be deleted.

In Save I take the reference to the remembered list before the ActionItem is created, on the calling thread. A reload that finishes while the save is running then replaces the field but does not alter the list this save compares against. Since the field is only ever assigned a new list and never changed in place, holding the reference is enough.

There is one follow-on effect to handle: two saves without a reload in between. Today, if the view still holds a newly entered item without its stored Id, a second save deletes the row from the first save, because that Id is missing from the list, and inserts the item again. The result is one row. With only the loaded rows eligible for deletion, the first row would stay and the second save would produce a duplicate. So after the changes are submitted I collect the Ids of the inserted rows and append them to the remembered list before Show_Save runs. This relies on the Id being filled in by the database on insert, which is probably how the table is mapped.

I hold the remembered rows as BindingBySourceInfo rather than as a set of Ids. The comparison then has the same form as the existing one against the list, and no separate assumption about the Id type is needed. Appending happens only once the transaction block has finished without an exception, so a failed save does not alter the record.

Tests should pin down the two examples above, along with a full load followed by removal of 2, which must still delete 2. They should also cover an active-only load that leaves out 3, an empty list after that load deleting 1 and 2 but not 3, and a repeated save of one new item ending with a single row. One limit remains: in the shorter list a user may enter a code that a left-out inactive state already has, and nothing here warns about it. That should be judged separately.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves the Care_States list shown by an IView_TrangThai_List view, with only code, name
  * and inactive fields per row. GetData turns each row into a BindingBySourceInfo marked View and
- * passes the list to Show_Data. Save makes the table match the edited list in one transaction and
- * then calls Show_Save. Both run inside an ActionItem, and both route exceptions to
- * ExceptionHelper.WriteLog through ActionItem.UIThreadCall.
+ * passes the list to Show_Data, on request without the inactive states. Save writes the edited
+ * list to the table in one transaction and then calls Show_Save. It deletes only states that the
+ * view was given and no longer lists, so states the view never received stay stored. Both run
+ * inside an ActionItem, and both route exceptions to ExceptionHelper.WriteLog through
+ * ActionItem.UIThreadCall.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public class View_TrangThai_ListPresenter : Presenter<IView_TrangThai_List>
     {
+        // The states the view has been given, plus those it has added through Save. Only these may
+        // be deleted by Save. The list is always replaced, never changed in place, so a running
+        // Save can keep using the one it started with.
+        private List<BindingBySourceInfo> _loaded = new List<BindingBySourceInfo>();
+
         public override void OnViewReady()
         {
             base.OnViewReady();
@@ -27,7 +34,15 @@
             base.CloseView();
         }
 
+        // Loads every state, active and inactive.
         internal void GetData()
+        {
+            GetData(false);
+        }
+
+        // With activeOnly set, inactive states are left out of the list given to the view. They
+        // stay stored when that shorter list is saved.
+        internal void GetData(bool activeOnly)
         {
             ActionItem a = new ActionItem(this.View, () =>
             {
@@ -46,7 +61,18 @@
                             State = StateItem.View
 
                         }).ToList();
-                        ActionItem.UIThreadCall(() => this.View.Show_Data(states));
+                        if (activeOnly)
+                        {
+                            // A state whose flag is not set counts as active.
+                            states = states.Where(s => s.Inactive != true).ToList();
+                        }
+                        ActionItem.UIThreadCall(() =>
+                        {
+                            // A copy is kept, because the view may remove rows from the list it
+                            // is given and Save must still know about them.
+                            _loaded = states.ToList();
+                            this.View.Show_Data(states);
+                        });
                     }
                 }
                 catch (Exception ex)
@@ -59,6 +85,11 @@
 
         internal void Save(List<BindingBySourceInfo> list)
         {
+            // Taken before the work starts, so a reload that finishes meanwhile does not change
+            // which rows this save may delete.
+            List<BindingBySourceInfo> loaded = _loaded;
+            List<BindingBySourceInfo> added = new List<BindingBySourceInfo>();
+
             ActionItem a = new ActionItem(this.View, () =>
             {
                 try
@@ -78,9 +109,12 @@
                             }).ToList();
 
                             List<Care_State> olds = db.Care_States.ToList();
-                            // Rows missing from the list are taken as removed in the view, so an
-                            // empty list deletes every stored state.
-                            List<Care_State> rems = olds.Where(c => !list.Any(s => s.Id == c.Id)).ToList();
+                            // Rows the view was given and no longer lists are taken as removed
+                            // there, so an empty list deletes every state that was loaded. Rows
+                            // it never received, such as inactive ones left out by GetData or
+                            // ones added elsewhere since, are kept.
+                            List<Care_State> rems = olds.Where(c => loaded.Any(s => s.Id == c.Id)
+                                && !list.Any(s => s.Id == c.Id)).ToList();
                             db.Care_States.DeleteAllOnSubmit(rems);
                             db.Care_States.InsertAllOnSubmit(inserts);
 
@@ -98,9 +132,18 @@
 
                             db.SubmitChanges();
                             scope.Complete();
+
+                            // The view may still hold the new items without their stored Ids. If
+                            // it saves again before reloading, the rows inserted here have to be
+                            // deletable, or the items would end up stored twice.
+                            added.AddRange(inserts.Select(c => new BindingBySourceInfo() { Id = c.Id }));
                         }
                     }
-                    ActionItem.UIThreadCall(() => this.View.Show_Save());
+                    ActionItem.UIThreadCall(() =>
+                    {
+                        _loaded = _loaded.Concat(added).ToList();
+                        this.View.Show_Save();
+                    });
                 }
                 catch (Exception ex)
                 {
